The image button looks the same whether or not the pointer is on it: its picture comes from one path and never reacts to the mouse. Screens built from these buttons therefore cannot show a highlighted picture for the one about to be clicked.

Please add an optional second image path, settable as HoverImageSource, that is shown while the pointer is over the control, with the normal picture returning when the pointer leaves. Changing either path while the pointer is on the button should behave sensibly. Buttons that do not set it must look and behave as they do today.

The picture of this control is written in a single place: when a non-null path arrives, the setter builds a BitmapImage from a relative Uri and assigns it straight to TranImage.Source. Nothing there looks at the mouse, so the image is purely a function of the last path given. For a control whose whole point is to be a clickable picture, that leaves a page author no way to offer a highlighted variant short of swapping paths from outside on every enter and leave.

I want the control to own that swap. The smallest surface that fits is another string property, HoverImageSource, resolved the same way as the existing path, with a relative Uri. The author then sets two attributes side by side and needs no handlers. I build the bitmap when the property is set rather than on each enter, so repeated passes of the mouse reuse the same object, and an unusable path most likely shows itself where it is assigned instead of later under the pointer.

To react to the pointer I override OnMouseEnter and OnMouseLeave on the control. Wiring handlers in markup would also work, but it would need a second file to change in step, while the overrides keep everything in the class. Both call the base method first. They need MouseEventArgs, so System.Windows.Input joins the imports. The two overrides share one helper that takes whether the pointer is over the control, because setting HoverImageSource needs the same decision.

The delicate part is remembering what to go back to. I could rebuild the normal picture from its path on leave, but the Image element may probably carry a picture from the markup when no path was ever assigned, and that would be lost. So when the hover picture goes up, the helper saves whatever TranImage.Source holds at that moment in normalImage and sets isHoverShown. On leave it puts the saved object back and clears the flag. The save happens only when the flag is clear, otherwise replacing the hover path mid-hover would record the old hover picture as the normal one.

That flag also matters to the existing setter. Take a button with Images/a.png as its normal path. Under the present lines it shows a.png whatever the mouse does. With HoverImageSource set to Images/a_on.png, entering shows a_on.png and leaving brings a.png back. If the setter stayed as it is and the page assigned Images/b.png while the pointer was on the button, b.png would replace the highlight at once, and leaving would then restore the stale a.png. With the new branch, b.png goes into normalImage, a_on.png stays up, and leaving shows b.png.

Null needs a decision. For the normal path, null skips the assignment and keeps the earlier picture. For the hover path I let null mean that there is no hover picture, since otherwise an author could never turn the feature off again. If it is cleared while the highlight is showing, the setter calls the helper, which falls to its second branch and restores the normal picture immediately. Likewise, setting a path while IsMouseOver is true shows it without waiting for the next enter. When the property is never set, hoverImage is null and isHoverShown stays false, so enter and leave touch nothing and the setter takes its old assignment.

Two situations deserve a look in a running window. A click ends in ShowDialog, which blocks while the other window is open; the leave event probably arrives once the pointer moves onto that window, but I would confirm the highlight does not linger. And if the inner button captures the mouse during a press, dragging off the control probably keeps the highlight until release, which seems acceptable for a pressed button.

A test should pin the sequence on an STA thread: enter shows the hover picture, leave restores the exact earlier Source object, a normal path assigned during hover appears only after leave, clearing the hover path during hover restores at once, and a control without a hover path keeps its Source through enter and leave.

@@ -1,11 +1,13 @@
 /*
  * Image button whose title feeds both its button and its label. A click stores SubFormAdUrl in
  * AppContext.AdsUrl and then opens the window named by SubFormName as a modal dialog, created by
- * reflection from the executing assembly.
+ * reflection from the executing assembly. While the pointer is over the control, the optional
+ * HoverImageSource picture takes the place of the normal one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Reflection;
@@ -37,8 +39,36 @@
                 if (value != null)
                 {
                     BitmapImage bitmap = new BitmapImage(new Uri(value, UriKind.Relative));
-                    this.TranImage.Source = bitmap;
+                    // While the hover image is showing, the new image waits for the pointer to leave.
+                    if (isHoverShown)
+                    {
+                        normalImage = bitmap;
+                    }
+                    else
+                    {
+                        this.TranImage.Source = bitmap;
+                    }
                 }
+            }
+        }
+        private System.Windows.Media.ImageSource normalImage;
+        private BitmapImage hoverImage;
+        private bool isHoverShown;
+
+        private string hoverImageSource;
+        // Relative path of the image shown while the pointer is over the control. Unlike
+        // ImageSource, null clears it, and the normal image is then always shown.
+        public string HoverImageSource
+        {
+            get
+            {
+                return hoverImageSource;
+            }
+            set
+            {
+                hoverImageSource = value;
+                hoverImage = value == null ? null : new BitmapImage(new Uri(value, UriKind.Relative));
+                UpdateHoverImage(this.IsMouseOver);
             }
         }
         private string titleName;
@@ -73,6 +103,37 @@
             winForm.ShowDialog();
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHoverImage(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHoverImage(false);
+        }
+
+        private void UpdateHoverImage(bool pointerOver)
+        {
+            if (pointerOver && hoverImage != null)
+            {
+                // Remember the normal image only once, not a hover image that is being replaced.
+                if (!isHoverShown)
+                {
+                    normalImage = this.TranImage.Source;
+                    isHoverShown = true;
+                }
+                this.TranImage.Source = hoverImage;
+            }
+            else if (isHoverShown)
+            {
+                this.TranImage.Source = normalImage;
+                isHoverShown = false;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Sets only the right margin, to half the control width minus half the label width; a
